Doors that turn do not follow their own progress. Most of the swing happens early, by an amount that depends on frame rate, and a door reversed halfway slides home long before it is allowed to settle. Slide-only doors also wait on a turn they never make, and rotate-only doors wait on a slide. Turning should run evenly over the time RotatingSpeed implies, reverse from where it is, and doors should settle once the motions they use are done. Where no door slides, the lock should shrink with the turn. Fixing each door's mode at start-up is fine.

The sliding half of the animation is sound. DoorSlidingTime runs up while opening and down while closing, and the local position is a Lerp between two fixed ends, so the position depends only on the timer. The turning half is built differently, and the trouble comes from there. DoorRotatingTime always counts up from 0, and each frame slerps from the door's current rotation towards whichever end is the target.

Slerping from the current rotation with a growing fraction compounds. Each frame removes a share of what is left, and the share itself rises, so the result depends on how many frames fit into a given time. With RotatingSpeed at 1 and an angle of 90, ten frames at 60 per second take the fraction from 1/60 to 10/60, and the remaining turn is the product of one minus each of those, about 0.38. The door has turned about 56 degrees after a sixth of a second.

At 30 frames per second the same sixth of a second holds five frames, the remaining share is about 0.59, and the door stands at about 37 degrees. The slide is at one sixth in both cases. So the same door looks different on two machines, and the turn runs well ahead of the slide it is supposed to accompany. If the rotation is instead a Slerp between the closed and open rotation at the timer's value, both frame rates give 15 degrees, which is one sixth of 90.

Reversal is the second symptom. OpenDoor sets DoorRotatingTime to 0 on every start but leaves DoorSlidingTime alone. Suppose both speeds are 1 and a door is told to close after 0.3 seconds of opening. The slide goes from 0.3 back to 0 in 0.3 seconds, while the rotation timer starts again and needs a whole second, so the state stays at closing for that second. If the rotation timer runs down as the slide does, both go from 0.3 to 0 together and the door settles after 0.3 seconds. The two zeroing statements in OpenDoor therefore have to go, and the summary above it, which promises a restart from 0, has to say something else.

The third symptom is the settling condition. Opening asks for both timers at 1, whatever the modes are. A pair of slide-only doors with the default speeds of 0.02 and 0.01 finishes moving after 50 seconds but counts as opening for 100. A rotate-only pair has the mirror image: if somebody sets SlidingSpeed to 0 because nothing slides, the doors never reach open at all. The condition should ask only about motions that at least one door makes.

I considered the smallest repair, which is to swap the Slerp start in each branch and flip the counter. It would work, but every mode decision is written out twice, once for door1 and once for door2, in three places: the end rotations, the translation and the rotation. The settling rule needs yet another reading of the modes. I would rather give each door one small private object that knows its two poses and whether it slides or turns, and let Update ask it to take a pose.

That object is built in Awake from the door object, its mode, its move offset and its angle. The end poses keep their present arithmetic: start position plus the offset, and start rotation multiplied on the right by an Euler turn, with the same axis and sign per mode. slideAndRotateRight and rotate already use the same turn, minus the angle about Y, so they can share a case. Positions stay local and rotations stay world rotations; changing that is a separate question about doors whose parents rotate, and nothing here needs it.

The two timers stay shared between the doors rather than moving into the per-door object. There is one SlidingSpeed and one RotatingSpeed, and one doorState, so a progress value per door would only hold the same numbers twice. What I do need is two flags for the component as a whole, saying whether any door slides and whether any door turns. A mixed pair, one sliding and one rotating, sets both flags and waits for both motions, which is right because both are visible.

Settling then compares each relevant timer with its target, 1 when opening and 0 when closing. Exact comparison is safe because the clamps assign exactly 0 or 1 whenever a step overshoots, and a step that lands exactly on the limit is equal to it anyway. On arrival I pin both timers to the end value. For the timer in use this changes nothing; for the unused one it means it never carries a stray middle value into the next run.

The lock needs a matching decision. Its scale is one minus the slide progress, and both branches of the present check on opening compute the same thing, so the check can disappear. For rotate-only doors, however, the slide progress may be anywhere when the turn finishes, and the lock would vanish from a visible size or jump on the way back. Using the turn when no door slides keeps the lock in step with what the player sees. Where any door slides, it follows the slide as it does now.

There is a consequence I want to be honest about. Under the compounding, a small RotatingSpeed still gives a brisk turn. At the default 0.01 and 60 frames per second, the fraction is only 0.05 after five seconds, yet less than a thousandth of the turn is left. Once the turn is even, that door takes the full 100 seconds. That is what the number says and what the settling rule already uses, but scenes whose RotatingSpeed was tuned by eye probably need a larger value, and that has to be checked in the scenes.

For code that drives the doors, the interface holds still. OpenDoor keeps its rules on which states may start a move, and still plays the clip on each start. DoorPadControl calls it with true and false, and the scene loader sets both speeds to 1, so a full opening there still takes one second of accumulated time. StopMoving, which SnakeHead calls, is untouched: the pose is applied only while opening or closing, so a frozen door stays where it is.

One narrower difference is that the modes are read once in Awake. Today Update reads Door1_Mode and Door2_Mode each frame, while the end rotations are already fixed at start-up, so switching a door from slide to a turning mode during play slerps towards a rotation that was never set. Fixing the mode together with the poses removes that half-supported case. I keep the check on door2 before posing it, so a second door destroyed during play is still skipped.

Tests should pin down the turn as a function of time. Opening a 90 degree door at speed 1 in ten steps of 1/60 and in five steps of 1/30 should give the same 15 degrees. Opening for 0.3 seconds and then closing for slightly more than 0.3 should bring both position and rotation back to the start. With a lock attached, a slide-only pair with RotatingSpeed at 0 should hide the lock when the slide ends, and a rotate-only pair with SlidingSpeed at 0 should do so when the turn ends.

@@ -23,6 +23,68 @@
 	/// StopMoving, and neither the pads nor OpenDoor(true) take a door out of it.
 	/// </summary>
 	public enum DoorState { closed, opening, open, closing, frozen }
+
+	/// <summary>
+	/// One door object together with its closed and open pose. Positions are local. Rotations are
+	/// world rotations, captured from transform.rotation.
+	/// </summary>
+	private class DoorPanel
+	{
+		public readonly bool Slides, Rotates;
+		readonly Transform door;
+		readonly Vector3 closedPos, openPos;
+		readonly Quaternion closedRotation, openRotation;
+
+		public DoorPanel(GameObject doorObject, DoorOpenType mode, Vector3 openMove, float openAngle)
+		{
+			door = doorObject.transform;
+			Slides = mode != DoorOpenType.rotate;
+			Rotates = mode != DoorOpenType.slide;
+
+			// With an openMove of (0, 1, 1.5) the door ends 1 unit higher and 1.5 further along
+			// local Z.
+			closedPos = door.localPosition;
+			openPos = closedPos + openMove;
+
+			// The turn is multiplied on the right, so it is about the door's own axes.
+			closedRotation = door.rotation;
+			openRotation = closedRotation * OpenTurn(mode, openAngle);
+		}
+
+		static Quaternion OpenTurn(DoorOpenType mode, float angle)
+		{
+			switch (mode)
+			{
+			case DoorOpenType.slideAndRotateOnZPlus:
+				return Quaternion.Euler(0, 0, angle);
+			case DoorOpenType.slideAndRotateOnZMinus:
+				return Quaternion.Euler(0, 0, -angle);
+			case DoorOpenType.slideAndRotateLeft:
+				return Quaternion.Euler(0, angle, 0);
+			case DoorOpenType.slideAndRotateRight:
+			case DoorOpenType.rotate:
+				return Quaternion.Euler(0, -angle, 0);
+			default:
+				// slide never turns
+				return Quaternion.Euler(0, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Both values run from 0 (closed) to 1 (open). A motion the mode does not use is ignored.
+		/// </summary>
+		public void SetPose(float slide, float turn)
+		{
+			if (Slides)
+			{
+				door.localPosition = Vector3.Lerp(closedPos, openPos, slide);
+			}
+			if (Rotates)
+			{
+				door.rotation = Quaternion.Slerp(closedRotation, openRotation, turn);
+			}
+		}
+	}
 
 	// Private class variables
 	GameController gc;
@@ -47,16 +109,17 @@
 	public DoorOpenType Door1_Mode = DoorOpenType.slideAndRotateOnZPlus;
 	public DoorOpenType Door2_Mode = DoorOpenType.slideAndRotateOnZMinus;
 	/// <summary>
-	/// These are normalised progress values clamped to 0..1. Sliding runs up while opening and down
-	/// while closing. Rotating always counts up from 0 because the slerp target is swapped instead.
+	/// These are normalised progress values clamped to 0..1, where 0 is the closed pose and 1 is
+	/// the open pose. Both run up while opening and down while closing.
 	/// </summary>
 	private float DoorSlidingTime, DoorRotatingTime;
 
-	/// <summary>
-	/// Positions are local. Rotations are world rotations, captured from transform.rotation.
-	/// </summary>
-	private Vector3 door1StartPos, door1EndPos, door2StartPos, door2EndPos;
-	private Quaternion door1StartRotation, door1EndRotation, door2StartRotation, door2EndRotation;
+	private DoorPanel door1Panel, door2Panel;
+	/// <summary>
+	/// Whether at least one door slides, and whether at least one door turns. A motion that no door
+	/// uses does not hold up the door state.
+	/// </summary>
+	private bool doorsSlide, doorsRotate;
 	DoorState doorState;
 
 	// Shared Door State
@@ -112,10 +175,9 @@
 		{
 			door2 = transform.Find("Door-Right-TOP").gameObject;
 		}
-		door1StartPos = door1.transform.localPosition;
-		// End pose is the start pose plus the Door1OpenMove offset. With the default (0, 1, 1.5)
-		// the door ends 1 unit higher and 1.5 further along local Z.
-		door1EndPos = door1StartPos + Door1OpenMove;
+		door1Panel = new DoorPanel(door1, Door1_Mode, Door1OpenMove, Door1OpenAngle);
+		doorsSlide = door1Panel.Slides;
+		doorsRotate = door1Panel.Rotates;
 
 		// These loads replace whatever clips were assigned in the inspector.
 		doorOpenAndCloseClip = (AudioClip)Resources.Load("Audio/snakeDoorOpen", typeof(AudioClip));
@@ -143,57 +205,9 @@
 
 		if (door2)
 		{
-			door2StartPos = door2.transform.localPosition;
-			door2EndPos = door2StartPos + Door2OpenMove;
-		}
-
-		// Each end rotation is the start rotation multiplied on the right, so the turn is about
-		// the door's own axes. For example, slideAndRotateOnZPlus with 90 ends turned +90° about
-		// its local Z.
-		door1StartRotation = door1.transform.rotation;
-		if (door2)
-		{
-			door2StartRotation = door2.transform.rotation;
-		}
-
-		switch (Door1_Mode)
-		{
-		case DoorOpenType.rotate:
-			door1EndRotation = door1StartRotation * Quaternion.Euler(0, -Door1OpenAngle, 0);
-			break;
-		case DoorOpenType.slideAndRotateOnZPlus:
-			door1EndRotation = door1StartRotation * Quaternion.Euler(0, 0, Door1OpenAngle);
-			break;
-		case DoorOpenType.slideAndRotateOnZMinus:
-			door1EndRotation = door1StartRotation * Quaternion.Euler(0, 0, -Door1OpenAngle);
-			break;
-		case DoorOpenType.slideAndRotateLeft:
-			door1EndRotation = door1StartRotation * Quaternion.Euler(0, Door1OpenAngle, 0);
-			break;
-		case DoorOpenType.slideAndRotateRight:
-			door1EndRotation = door1StartRotation * Quaternion.Euler(0, -Door1OpenAngle, 0);
-			break;
-		}
-		if (door2)
-		{
-			switch (Door2_Mode)
-			{
-			case DoorOpenType.rotate:
-				door2EndRotation = door2StartRotation * Quaternion.Euler(0, -Door2OpenAngle, 0);
-				break;
-			case DoorOpenType.slideAndRotateOnZPlus:
-				door2EndRotation = door2StartRotation * Quaternion.Euler(0, 0, Door2OpenAngle);
-				break;
-			case DoorOpenType.slideAndRotateOnZMinus:
-				door2EndRotation = door2StartRotation * Quaternion.Euler(0, 0, -Door2OpenAngle);
-				break;
-			case DoorOpenType.slideAndRotateLeft:
-				door2EndRotation = door2StartRotation * Quaternion.Euler(0, Door2OpenAngle, 0);
-				break;
-			case DoorOpenType.slideAndRotateRight:
-				door2EndRotation = door2StartRotation * Quaternion.Euler(0, -Door2OpenAngle, 0);
-				break;
-			}
+			door2Panel = new DoorPanel(door2, Door2_Mode, Door2OpenMove, Door2OpenAngle);
+			doorsSlide = doorsSlide || door2Panel.Slides;
+			doorsRotate = doorsRotate || door2Panel.Rotates;
 		}
 
 		// The door opens from its closed pose on the first frames, without the sound that OpenDoor
@@ -350,10 +364,13 @@
 				// With SlidingSpeed 0.02 the timer needs 1 / 0.02 = 50 s of opening to go from 0
 				// to 1. Reversing midway continues from the current value without a jump.
 				DoorSlidingTime += SlidingSpeed * Time.deltaTime;
+				// The turn works the same way. With RotatingSpeed 0.01 it takes 100 s.
+				DoorRotatingTime += RotatingSpeed * Time.deltaTime;
 			}
 			else
 			{
 				DoorSlidingTime -= SlidingSpeed * Time.deltaTime;
+				DoorRotatingTime -= RotatingSpeed * Time.deltaTime;
 			}
 			if (DoorSlidingTime < 0)
 			{
@@ -364,93 +381,33 @@
 				DoorSlidingTime = 1;
 			}
 
-			// Translation
-			switch (Door1_Mode)
-			{
-			case DoorOpenType.slide:
-			case DoorOpenType.slideAndRotateOnZPlus:
-			case DoorOpenType.slideAndRotateOnZMinus:
-			case DoorOpenType.slideAndRotateLeft:
-			case DoorOpenType.slideAndRotateRight:
-				door1.transform.localPosition = Vector3.Lerp(door1StartPos, door1EndPos, DoorSlidingTime);
-				break;
-			}
+			if (DoorRotatingTime < 0)
+			{
+				DoorRotatingTime= 0;
+			}
+			if (DoorRotatingTime > 1)
+			{
+				DoorRotatingTime = 1;
+			}
+
+			// The pose depends only on the two timers, so it is the same at any frame rate.
+			door1Panel.SetPose(DoorSlidingTime, DoorRotatingTime);
 			if (door2)
 			{
-				switch (Door2_Mode)
-				{
-				case DoorOpenType.slide:
-				case DoorOpenType.slideAndRotateOnZPlus:
-				case DoorOpenType.slideAndRotateOnZMinus:
-				case DoorOpenType.slideAndRotateLeft:
-				case DoorOpenType.slideAndRotateRight:
-					door2.transform.localPosition = Vector3.Lerp(door2StartPos, door2EndPos, DoorSlidingTime);
-					break;
-				}
-			}
-
-			// With RotatingSpeed 0.01, reaching 1 takes 100 s. Both timers must reach their limit
-			// before the state settles, so this is also a gate on slide-only doors that never
-			// turn.
-			DoorRotatingTime += RotatingSpeed * Time.deltaTime;
-			if (DoorRotatingTime < 0)
-			{
-				DoorRotatingTime= 0;
-			}
-			if (DoorRotatingTime > 1)
-			{
+				door2Panel.SetPose(DoorSlidingTime, DoorRotatingTime);
+			}
+
+			// Opening ends at 1 and closing ends at 0. Only the motions that some door uses have to
+			// arrive. The clamps above make the exact comparison safe.
+			float fTarget = (doorState == DoorState.opening) ? 1 : 0;
+			bool bArrived = (!doorsSlide || DoorSlidingTime == fTarget)
+				&& (!doorsRotate || DoorRotatingTime == fTarget);
+			if (doorState == DoorState.opening && bArrived)
+			{
+				doorState = DoorState.open;
+				// Both timers are pinned to the fully open value so that a later close starts from
+				// there.
 				DoorRotatingTime = 1;
-			}
-
-			switch (Door1_Mode)
-			{
-			case DoorOpenType.slideAndRotateOnZPlus:
-			case DoorOpenType.slideAndRotateOnZMinus:
-			case DoorOpenType.slideAndRotateLeft:
-			case DoorOpenType.slideAndRotateRight:
-			case DoorOpenType.rotate:
-				if (doorState == DoorState.opening)
-				{
-					// The slerp starts from the current rotation, so each frame covers a growing
-					// fraction of the remaining angle. For example, t = 0.5 covers half of what is
-					// left, and the door lands exactly on the target when t reaches 1.
-					door1.transform.rotation = Quaternion.Slerp(door1.transform.rotation, door1EndRotation, DoorRotatingTime);				
-				}
-				else
-				{
-					door1.transform.rotation = Quaternion.Slerp(door1.transform.rotation, door1StartRotation, DoorRotatingTime);				
-				}
-				break;
-			}
-			if (door2)
-			{
-				switch (Door2_Mode)
-				{
-				case DoorOpenType.slideAndRotateOnZPlus:
-				case DoorOpenType.slideAndRotateOnZMinus:
-				case DoorOpenType.slideAndRotateLeft:
-				case DoorOpenType.slideAndRotateRight:
-				case DoorOpenType.rotate:
-					if (doorState == DoorState.opening)
-					{
-						door2.transform.rotation = Quaternion.Slerp(door2.transform.rotation, door2EndRotation, DoorRotatingTime);				
-					}
-					else
-					{
-						door2.transform.rotation = Quaternion.Slerp(door2.transform.rotation, door2StartRotation, DoorRotatingTime);				
-					}
-					break;
-				}				
-			}
-
-			// Opening needs sliding at 1 and rotating at 1. Closing needs sliding at 0 and
-			// rotating at 1.
-			if (doorState == DoorState.opening && DoorSlidingTime >= 1 && DoorRotatingTime >= 1)
-			{
-				doorState = DoorState.open;
-				DoorRotatingTime = 0;
-				// Sliding is pinned to the fully open value so that a later close starts from
-				// there.
 				DoorSlidingTime = 1;
 				if (doorLock != null)
 				{
@@ -459,7 +416,7 @@
 					doorLock.SetActive(false);
 				}
 			}
-			else if (doorState == DoorState.closing && DoorSlidingTime <= 0 && DoorRotatingTime >= 1)
+			else if (doorState == DoorState.closing && bArrived)
 			{
 				doorState = DoorState.closed;
 				DoorRotatingTime = 0;
@@ -469,23 +426,17 @@
 			// door lock animation
 			if (doorLock != null)
 			{
-				if (doorState == DoorState.opening)
-				{
-					// The lock shrinks with the slide progress: 0 gives full size, 0.5 gives half
-					// size, and 1 gives zero.
-					doorLock.transform.localScale = new Vector3(1 - DoorSlidingTime, 1 - DoorSlidingTime, 1 - DoorSlidingTime);
-				}
-				else
-				{
-					doorLock.transform.localScale = new Vector3(1 - DoorSlidingTime, 1 - DoorSlidingTime, 1 - DoorSlidingTime);
-				}
+				// The lock shrinks with the slide progress, or with the turn when no door slides:
+				// 0 gives full size, 0.5 gives half size, and 1 gives zero.
+				float fScale = 1 - (doorsSlide ? DoorSlidingTime : DoorRotatingTime);
+				doorLock.transform.localScale = new Vector3(fScale, fScale, fScale);
 			}
 		}
 	}
 
 	/// <summary>
 	/// true starts opening only from closed or closing. false starts closing only from open or
-	/// opening. Each start plays the clip and restarts the rotation timer from 0. A close request
+	/// opening. Each start plays the clip and moves on from the current pose. A close request
 	/// on a door that is already closed, closing or frozen starts the two-tick sleep instead, if
 	/// areas are linked and no countdown is running.
 	/// </summary>
@@ -508,7 +459,6 @@
 				// Audio event
 				gc.PlayOneShot(doorOpenAndCloseClip, 1);
 				doorState = DoorState.opening;
-				DoorRotatingTime = 0;
 			}
 		}
 		else
@@ -518,7 +468,6 @@
 				// Audio event
 				gc.PlayOneShot(doorOpenAndCloseClip, 1);
 				doorState = DoorState.closing;
-				DoorRotatingTime = 0;
 				if (doorLock)
 				{
 					doorLock.SetActive(true);
